The launcher ball moves in visible jerks during a slow release. While unlocked, the fractional frame counter climbs smoothly. The ball, though, is only repositioned when the whole frame number changes, so at low speeds it sits still for several rendered frames and then jumps.

The ball should glide continuously between BallEndPoint and BallStartPoint during the climb, following the spring curve the per-frame offsets already describe. The launcher sprite should still show whole frames. Locking mid-climb should no longer drop the fraction collected so far, so the ball never snaps backwards.

SetSprite must keep its current signature and return value.

The climb happens in Update. Each render frame, fSpriteNumber grows by fSpeed*Time.deltaTime*120, is truncated into spriteNumber, and SetSprite(spriteNumber) is called. SetSprite is the only place the ball is positioned. It builds the lerp factor (spriteNumber-1)/19 plus the offset for that frame, then lerps from BallEndPoint to BallStartPoint. The ball can therefore only ever be at one of twenty positions, and it only moves when the truncated counter crosses an integer.

At high speeds this is invisible, because the counter jumps several frames per render frame. Slow speeds are where it shows. Unlock sets fSpeed to 0.2. At 60 fps that is 0.2 × (1/60) × 120 = 0.4 frames per render frame, so the ball stays put for two or three render frames and then jumps a whole step. Near the middle of the table one step is a lerp distance of roughly 0.06 to 0.07 of the full travel, which reads as stutter. TouchManager also sets fSpeed from a power value, and small values make it worse. The counter already carries the information needed for a smooth position; it is simply thrown away by the cast to int.

The fix is to let the sprite and the ball use different precision. The launcher art only has whole frames Starter01 to Starter20, so the sprite must keep showing the truncated frame. The ball is positioned by a continuous lerp, so nothing stops it from using the fraction. I split SetSprite's work into three pieces. The first shows the frame: it clamps to 1..20, sets the spriteId, and updates the ColorN progress sprites. The second computes the lerp factor for a whole frame. The third places the ball for a fractional position by blending the factors of the two whole frames around it.

I blend the factors rather than computing (position-1)/19 and looking up a single offset. The offsets table encodes the spring. It runs negative for frames 1 to 8 and rises to 0.108 at frames 15 and 16, so the ball first lags behind the linear path and then runs ahead of it. A plain linear position with a stepwise offset would still jump whenever the offset index changes. Interpolating between the per-frame totals keeps the curve continuous and passes exactly through the existing positions at whole frames. At whole frames the result is identical to today's, including frame 1. Its total of -0.0486 is still clamped to 0 by Vector3.Lerp, since the blend happens before that lerp and the lerp still clamps.

The offsets array is currently a local in SetSprite, rebuilt on every call. It now has to be read for two frames per placement from a separate method. I move it to a static readonly field next to fSpeed, with a comment on what it means. The frame 11 worked example from the old comment moves into the factor method, where it is still true: 10/19 ≈ 0.526 plus 0.0432 gives about 0.569.

In the placement method I clamp the position to 1..20, take lower as its integer part and upper as lower+1 capped at 20, and use the fraction t between them. At exactly 20, lower and upper are both 20 and t is 0, so the factor is 1 and the ball sits at BallStartPoint, as today. Below 1 the clamp pins it to frame 1, matching what ShowFrame's clamp does to the sprite.

Here is a worked example. Suppose the counter sits at 5.0 and Update adds 0.4. Today spriteNumber stays 5, SetSprite(5) runs again, and the ball stays at factor 4/19 − 0.054 ≈ 0.1565. With the change the sprite still shows Starter05. The ball is placed between frame 5 (≈ 0.1565) and frame 6 (5/19 − 0.0486 ≈ 0.2146) at t = 0.4, giving ≈ 0.1797, so it visibly moves forward this render frame.

At the top of the climb a counter of 19.5 shows Starter19. The ball goes between frame 19 (18/19 + 0.0432 ≈ 0.990) and frame 20 (1.0), giving ≈ 0.995, where today it would stay at 0.990.

Update then becomes: advance the counter, cap it at 20, show frame (int)fSpriteNumber, and place the ball at fSpriteNumber. Previously the counter could overshoot 20 and SetSprite clamped the frame. The cap now keeps the counter itself in range, because the ball reads it directly. Once the shown frame is 20 the loop condition spriteNumber < 20 still ends the climb. The old comment said SetSprite clamps the result, so I rewrite it to say the counter is capped. I leave the lower side as it was. A negative speed still drives the truncated frame below 1, where ShowFrame clamps it, and the placement method clamps the ball the same way.

The other half of the problem is resyncing. Lock and Unlock both set fSpriteNumber = spriteNumber, which throws away the fraction. Once the ball follows the fraction, that becomes a visible backward snap. Locking at 14.7 leaves the ball at 14.7. On the next unlocked climb the counter would restart at 14.0 and the ball would jump back before moving on. The resync exists because SetSprite can move spriteNumber while the counter is stale; TouchManager drags the frame with SetSprite while locked.

I move the resync to where the staleness arises: public SetSprite now sets fSpriteNumber to the clamped frame and places the ball there. spriteNumber is private and only changes through SetSprite or Update, and Update keeps the two consistent. So the lines in Lock and Unlock become unnecessary, and I drop them. Lock keeps a comment saying why no resync is needed, so nobody re-adds it. The only caller-visible difference is that a Lock/Unlock mid-climb keeps the fraction. That is the wanted behaviour, and I mention it in the task.

For callers nothing else moves. SetSprite(int) keeps its signature, clamping and return value, so TouchManager's sprite = SetSprite(sprite) and its GetSprite() > 14 check behave as before. The progress sprites still follow spriteNumber, and the header comment changes to describe the gliding ball and the counter reset in SetSprite. The Unlock comment about 24 frames per second and about 0.8 s from frame 1 to 20 stays true, since the rate is unchanged. Only Mathf functions are new, and they come from UnityEngine, which the file already imports.

A test should pin down several things. SetSprite(n) for every n in 1..20 puts the ball exactly where the old formula did. After one Update at a known deltaTime and fSpeed 0.2, the ball lies strictly between the positions of the two neighbouring frames while the sprite shows the lower one. Locking and unlocking mid-climb does not move the ball backwards. A climb that overshoots 20 in one step ends with the ball at BallStartPoint and the sprite on Starter20.

@@ -1,8 +1,9 @@
 /*
  * Steps a launcher sprite through frames Starter01 to Starter20 and places the FakeBall sprite
  * between BallEndPoint and BallStartPoint to match the frame. While unlocked, Update raises a
- * fractional frame counter by fSpeed until it reaches frame 20. Lock and Unlock show or hide the
- * ball and resync the counter, and child sprites show progress as ColorN frames.
+ * fractional frame counter by fSpeed until it reaches frame 20; the sprite shows the whole frame
+ * while the ball glides with the fraction. SetSprite restarts the counter at the frame it sets,
+ * Lock and Unlock show or hide the ball, and child sprites show progress as ColorN frames.
  */
 using UnityEngine;
 
@@ -20,12 +21,18 @@
 	
 	/// <summary>
 	/// spriteNumber is the frame shown, from 1 to 20. fSpriteNumber collects fractional progress,
-	/// so slow speeds still advance.
+	/// so slow speeds still advance, and places the ball between the two frames it lies between.
 	/// </summary>
 	int spriteNumber = 20;
 	float fSpriteNumber = 20.0f;
 	
 	public float fSpeed = 10.0f;
+	
+	/// <summary>
+	/// Extra lerp factor for frames 1 to 20, added to the linear share of the travel. Negative at
+	/// the start so the ball lags behind, positive later so it runs ahead toward BallStartPoint.
+	/// </summary>
+	static readonly float[] ballOffsets = {-0.0486f,-0.027f,-0.0486f,-0.054f,-0.054f,-0.0486f,-0.0378f,-0.0216f,0.0f,0.0216f,0.0432f,0.0648f,0.0864f,0.1026f,0.108f,0.108f,0.0972f,0.081f,0.0432f,0.0f};
 	
 	// Use this for initialization
 	void Start() 
@@ -50,8 +57,8 @@
 			ballSprite.renderer.enabled = false;
 		}
 		
-		// Resyncs the fractional counter so Update carries on from the frame now shown.
-		fSpriteNumber = spriteNumber;
+		// No resync needed: SetSprite resets the counter to the frame it sets and Update keeps
+		// the fraction, so the climb carries on from where the ball stands.
 	}
 	
 	public void Unlock()
@@ -59,8 +66,6 @@
 		locked = false;
 		
 		ballSprite.renderer.enabled = true;
-		
-		fSpriteNumber = spriteNumber;
 		
 		// At 0.2 the counter gains 0.2*120 = 24 frames per second, so climbing from frame 1 to 20
 		// takes about 0.8 s.
@@ -74,27 +79,60 @@
 		
 	public int SetSprite(int number)
 	{
+		ShowFrame(number);
+		
+		// Restarts the fractional counter at the frame just set, so a later climb carries on from
+		// where the ball now stands.
+		fSpriteNumber = spriteNumber;
+		PlaceBall(fSpriteNumber);
+		
+		return spriteNumber;
+	}
+	
+	/// <summary>
+	/// Shows frame number, clamped to 1 to 20, on the launcher and on the progress sprites. The
+	/// ball is left where it is.
+	/// </summary>
+	void ShowFrame(int number)
+	{
 		spriteNumber = number;
 		if (spriteNumber < 1) spriteNumber = 1;
 		if (spriteNumber > 20) spriteNumber = 20;
 		
 		sprite.spriteId = sprite.GetSpriteIdByName("Starter" + spriteNumber.ToString("00"));
 		
-		float[] offsets = {-0.0486f,-0.027f,-0.0486f,-0.054f,-0.054f,-0.0486f,-0.0378f,-0.0216f,0.0f,0.0216f,0.0432f,0.0648f,0.0864f,0.1026f,0.108f,0.108f,0.0972f,0.081f,0.0432f,0.0f};
-
-			// f maps frames 1 to 20 onto 0 to 1. Frame 11 gives 10/19 ≈ 0.526, plus offset 0.0432,
-			// for a lerp factor of about 0.569 toward BallStartPoint. Lerp clamps, so frame 1's
-			// negative total becomes 0.
-			float f = (spriteNumber-1) / 19.0f;
-			
-			Vector3 vBallPos = Vector3.Lerp(ballEndPoint.transform.position, ballStartPoint.transform.position, f + offsets[spriteNumber-1]);
-			
-			vBallPos.z = -0.5f;
+		ShowProgress();
+	}
+	
+	/// <summary>
+	/// Lerp factor toward BallStartPoint for a whole frame from 1 to 20. The linear share maps
+	/// frames 1 to 20 onto 0 to 1; frame 11 gives 10/19 ≈ 0.526, plus offset 0.0432, for about 0.569.
+	/// </summary>
+	float BallFactor(int frame)
+	{
+		return (frame-1) / 19.0f + ballOffsets[frame-1];
+	}
+	
+	/// <summary>
+	/// Places the ball for a fractional frame position, clamped to 1 to 20. Between two whole
+	/// frames the factor is blended from both, so the ball glides instead of jumping once per
+	/// frame. Lerp clamps, so frame 1's negative total still becomes 0.
+	/// </summary>
+	void PlaceBall(float position)
+	{
+		position = Mathf.Clamp(position, 1.0f, 20.0f);
 		
-			ball.transform.position = vBallPos;
-		ShowProgress();
+		int lower = (int)position;
+		int upper = Mathf.Min(lower + 1, 20);
+		float t = position - lower;
 		
-		return spriteNumber;
+		float factor = Mathf.Lerp(BallFactor(lower), BallFactor(upper), t);
+		
+		Vector3 vBallPos = Vector3.Lerp(ballEndPoint.transform.position, ballStartPoint.transform.position, factor);
+		
+		vBallPos.z = -0.5f;
+		
+		ball.transform.position = vBallPos;
 	}
 	
 	void ShowProgress()
@@ -131,12 +169,14 @@
 	{
 		if (!locked && spriteNumber < 20)
 		{
-			// At fSpeed 10 and 60 fps, the counter gains 20 in one frame. SetSprite clamps the
-			// result to 20, which ends the climb.
+			// At fSpeed 10 and 60 fps, the counter gains 20 in one frame. It is capped at 20,
+			// which ends the climb and leaves the ball at BallStartPoint.
 			fSpriteNumber += fSpeed*Time.deltaTime*120.0f;
-			spriteNumber = (int)fSpriteNumber;
-	
-			SetSprite(spriteNumber);
+			if (fSpriteNumber > 20.0f) fSpriteNumber = 20.0f;
+			
+			// The sprite shows the whole frame while the ball follows the fraction.
+			ShowFrame((int)fSpriteNumber);
+			PlaceBall(fSpriteNumber);
 		}
 	}
 
